CopyReport and UpdateReport in DBReports return true whenever the statement runs, even if it matches nothing. A caller that copies a report definition the source company does not have, or saves content to an id that does not exist, is told it succeeded although nothing was stored. Callers need a way to learn how many rows the server reported for the latest copy or update on the same instance, with 0 after a failed call. The true and false results must keep their present meaning, because existing screens call both methods.

CopyReport runs its INSERT through cmd.ExecuteNonQuery and then returns true, and UpdateReport does the same with its UPDATE. ExecuteNonQuery returns the number of affected rows, but both methods drop that value. The boolean therefore only says that no exception was raised. The comments beside the two calls admit this: the copy returns true also when no row matched, and a missing id looks the same as a successful update.

This matters because of how the methods are used. The report screens call CopyReport with company 1 as the source, next to a GetReportByName lookup for the same name and document type. If company 1 has no such definition either, the copy reports success and the screen has nothing to work with. The report editor calls CreateReport, takes an id from GetReportId and passes it to UpdateReport. If that id belongs to no row, the content is not saved and UpdateReport still returns true.

The obvious alternative is to return false when the count is 0. I decide against it, because false currently means that an exception was caught and written to the error file. A caller that treats false as a database error would start to do so for a copy that merely found nothing. Changing the return type to int would break any caller that uses the result as a condition. An out parameter would force every existing call to change, or require a second version of both methods.

The class already has a pattern for this. CreateReport returns a bool and leaves the new id in lastCreatedReportId on the instance, where GetReportId reads it afterwards. I follow that idea with a public LastAffectedRows property that has a private setter. Both methods assign the result of ExecuteNonQuery to it, and nothing has to be queried a second time. Code that ignores the property gets the same booleans as before.

The failure path needs care. If connect or the statement throws, the assignment never happens, and the property would still hold the count from an earlier call. I set it to 0 as the first statement in each catch block, before the error file is written, so an old count cannot pass for the result of the failed call. A new instance also starts at 0, because that is the default of an int property. The count alone thus does not separate a failure from a statement that matched nothing, but together with the boolean it does: true with 0 means nothing matched, false means an error.

The number is what the server reports, and that has two consequences. If row counting is switched off with SET NOCOUNT ON, ExecuteNonQuery returns -1, so a caller should compare with 0 and not assume that every other value is positive. If the tables have triggers, rows touched by a trigger can be included in the count. I pass the value on unchanged and state the -1 case in the property comment, since turning -1 into 0 would wrongly claim that nothing matched.

Take CopyReport("Faktura", 1, 2) where company 1 has no row with that name and type. Today the INSERT adds nothing, the method returns true, and the caller learns no more than that. With the property it still returns true, and LastAffectedRows is 0. If company 1 has one matching row, and no trigger adds to the count, the result is true and LastAffectedRows is 1. Likewise, UpdateReport(0, "<Report/>") with no row of id 0 returns true today and keeps returning true, but the count is then 0.

Tests should create a report, update it by its id and expect true with a count of 1, then update an id that does not exist and expect true with a count of 0. For CopyReport, a source company without the report should give true and 0. One more case should make a call fail after a successful update on the same instance, and expect false and 0, because that pins the reset in the catch block. The comment at the UPDATE that says the count is not read becomes false, so it has to be reworded, and the class overview should tell callers when to read the property.

@@ -6,7 +6,8 @@
  * file with the command text and turned into a default result: an empty table, false or 0. Company
  * scoping comes from GlobalVar.ActiveId, read at call time. CreateReport and GetReportId share
  * lastCreatedReportId, so call GetReportId on the same instance after CreateReport to get the new
- * id.
+ * id. CopyReport and UpdateReport return true even when no row matched; read LastAffectedRows on
+ * the same instance right after either call to see how many rows it touched.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
     /// this instance succeeds.
     /// </summary>
     private int lastCreatedReportId = 0;
+    /// <summary>
+    /// Number of rows the server reported for the latest CopyReport or UpdateReport on this
+    /// instance; no other method changes it. It is 0 on a new instance, when nothing matched and
+    /// after a failed call, so check the returned bool first to tell an error from no match.
+    /// The value is -1 if the server has row counting switched off (SET NOCOUNT ON).
+    /// </summary>
+    public int LastAffectedRows { get; private set; }
 
 
     /// <summary>
@@ -161,12 +169,15 @@
             // UseOnListe among them, take whatever the table gives new rows, so
             // GetSystemFileReports may not list the copy. Nothing checks for an existing copy, so
             // a second call inserts the rows again.
-            cmd.ExecuteNonQuery();
-            // True also when no row matched and nothing was copied.
+            LastAffectedRows = cmd.ExecuteNonQuery();
+            // True also when no row matched and nothing was copied; LastAffectedRows is 0 in that
+            // case.
             return true;
         }
         catch (Exception ex)
         {
+            // Cleared first, so the count of an earlier call is never taken for this one.
+            LastAffectedRows = 0;
             objWLF.WriteToErrorFile("Copy Report: " + ex.Message);
             objWLF.WriteToErrorFile(cmd.CommandText);
             return false;
@@ -354,13 +365,15 @@
       {
         sqlconnect.connect();
         cmd.Connection = sqlconnect.sqlCon;
-        // The affected-row count is not read, so a missing id and a successful update look the
-        // same to the caller.
-        cmd.ExecuteNonQuery();
+        // The return value is true for a missing id as well as for a successful update; only
+        // LastAffectedRows tells the two apart, with 0 for a missing id.
+        LastAffectedRows = cmd.ExecuteNonQuery();
         return true;
       }
       catch (Exception ex)
       {
+        // Cleared first, so the count of an earlier call is never taken for this one.
+        LastAffectedRows = 0;
         // The log text says Create Company although this is the report update.
         objWLF.WriteToErrorFile("Create Company: " + ex.Message);
         // Only the command text with its @ placeholders is logged, so the report content itself
